The stand-in backend in the bridge runner tests answers the downlink part of an exchange with whatever the test scripted, whichever revisions the runner says it holds. A runner that sends a stale revision is therefore answered as if nothing were wrong. Make the stand-in decide from the revisions it receives: full content when they differ from what is published, "unchanged" when they match. Then cover two further cases: a newer revision appearing mid-session, and pairing again after an unlink, where the recipes must arrive afresh. Existing checks must keep their strength.

The downlink half of an exchange is a small negotiation. The runner names the revisions it already holds for phone recipes and advisor dispatches, and the backend replies with content or with a statement that nothing changed. The runner's side of that is exercised here, but the backend's side is not modelled: the fake serializes its `PhoneSlice` and `AdvisorSlice` properties as they stand and never looks at the `downlink` object in the request body.

As a result, the test has to act as the backend itself. The existing downlink case assigns a slice whose state is `changed`, pairs, and then overwrites both slices with `unchanged` before moving thirty seconds on. The answer to the second exchange is fixed before the runner has said anything. The closing assertions do catch a wrong revision in that one request, but the reply the runner receives is the same either way, so nothing shows what follows from sending the wrong value.

Take the phone slice with values. Suppose the second exchange names no revision at all. Under the present lines the fake still replies with state `unchanged` and revision `r1`, a claim a real backend would hardly make to a client that holds nothing. Under the new lines the published revision is `r1`, the held one is null, the two differ, and the reply is `changed` with revision `r1` and the payload. If the request names `r1`, the reply is `unchanged` with `r1` and no payload, exactly what the test scripts by hand today.

The opposite mistake matters more. A runner that keeps `r1` after an unlink and sends it on its next pairing would, with the slice left at `changed`, receive the full payload and look healthy. Against a backend that compares revisions it would be told `unchanged` while its cache file is gone, and the tile would probably have no recipes to show until something new is published. The present fake cannot expose that failure, unless an assertion reads the request itself, because its answer does not depend on the request.

So I want the fake to hold what is published rather than what is to be answered. `PhoneRecipes` and `AdvisorDispatches` become a nullable pair of revision and payload, and `Slice` derives the answer from that pair and the revision found in the request. With nothing published, the answers stay `notPublished` for phone recipes and `notConsented` for advisor dispatches, which are the present defaults, so an exchange in a test that publishes nothing gets the same downlink as before.

A lighter route would be to keep the scripted slices and just add more assertions on the request body. I decide against it because each new case would then need its own sequence of hand-written states, and a wrong script would hide a wrong runner. Another route is a callback for the exchange answer, in the manner of `Override`. That one suits errors, but here it would spread the same revision comparison over several tests instead of keeping it in one place.

Reading the request needs some care. On a first exchange the runner probably sends no revisions, and I do not want to depend on whether it omits the `downlink` object, omits its members or writes them as null. The lookup therefore goes through `body["downlink"]?[...]`, and the cast to a nullable string turns all three into null. Null never equals a published revision, so a first exchange that names none always gets whatever content is published.

On the test side the phone payload is written out identically in the downlink, unlink and failure cases, and only its timestamps depend on the clock. `PublishPhoneRecipes` and `PublishAdvisorDispatches` carry those payloads with the same field values, still stamped from `_now`. In the unlink and failure cases the setup shrinks to a single call, and the first exchange still receives the same `r1` content as before, so the assertions in both can stay as they are.

`SentRevisions` reads both revisions from the last recorded exchange and returns them as a pair. The existing downlink case now compares that pair with `r1` and `a1`, which is the same check as its two separate comparisons: either value being wrong still fails it. It reads the request null-safely, so the re-pairing case can assert the absence of a revision without caring how that absence is spelled on the wire.

The first new case moves only one of the two slices. After pairing with `r1` and `a1`, the backend publishes `a2`. The next exchange must still name `r1` and `a1`, because the runner cannot know better yet; the fake then answers `unchanged` for recipes and `changed` for dispatches. The advisor cache must hold `a2` and no longer `a1`. Thirty seconds later the runner must name `r1` and `a2`. Moving one slice and not the other also catches revisions that are crossed or updated together.

That second step ends with both slices answered `unchanged`, and I check the advisor cache once more afterwards. An `unchanged` reply carries no payload, so a runner that wrote the cache from every reply could wipe or damage it there. Checking for `a2` after the quiet exchange pins down that the stored content survives, which the existing downlink case does not look at after its own quiet exchange.

The second new case publishes `r1`, pairs, unlinks and sees the cache file disappear, as the unlink test already demands. It then pairs again through the same helper. The last exchange must carry `tok-2`, which shows that it belongs to the new pairing, and must name no phone revision. Because the fake still publishes `r1`, a leftover `r1` would be answered `unchanged` and the file would stay missing; a null revision brings the payload back and the file with it.

I rely on two things about the runner that still have to be checked when this is run. One is that a second pairing follows the same rhythm as the first, with the code requested on one tick, the claim seen five seconds later and the snapshot sent on the tick after. The other is that unlinking forgets the held revisions as well as the cache files. The second is precisely the behaviour under test, so if that case fails on it, the runner is probably what needs mending, not the test.

The fake's other answers have no reason to move. The ingest acknowledgement and the poll hint sit in the same reply object and keep their values. In the failure cases the fake's forced status takes precedence over its normal route, so `Slice` does not run for those exchanges; the recipes those cases rely on come from the successful exchange during pairing, which still delivers `r1` in full.

@@ -71,6 +71,24 @@
         if (firstSync) await Tick();
     }
 
+    private void PublishPhoneRecipes(string revision) => _backend.PhoneRecipes = (revision, new
+    {
+        schemaVersion = 1, snapshotId = "s1", publishedAt = _now.ToString("O"), expiresAt = _now.AddDays(1).ToString("O"), recipes = Array.Empty<object>(), omittedCount = 0,
+    });
+
+    private void PublishAdvisorDispatches(string revision) => _backend.AdvisorDispatches = (revision, new
+    {
+        scopeGeneration = "g1", capturedAt = _now.ToString("O"),
+        dispatches = new[] { new { id = "d1", createdAt = _now.ToString("O"), headline = "Margins", body = "Raise prices.", personaId = "default", voiceVersion = "v1", triggerId = "t1" } },
+    });
+
+    /// <summary>The downlink revisions the runner named in its last exchange; null where it named none.</summary>
+    private (string? PhoneRecipes, string? AdvisorDispatches) SentRevisions()
+    {
+        var downlink = _backend.Requests.Last(r => r.Route == "POST /api/bridge/exchange").Body!["downlink"];
+        return ((string?)downlink?["phoneRecipes"], (string?)downlink?["advisorDispatches"]);
+    }
+
     private void WriteCommand(string json) => File.WriteAllText(PathOf("bridge-command.json"), json);
 
     private string SyncNow() =>
@@ -127,42 +145,57 @@
     [Fact]
     public async Task Exchange_downlink_is_written_to_both_cache_files_and_its_revisions_are_sent_back()
     {
-        var at = _now.ToString("O");
-        _backend.PhoneSlice = new
-        {
-            state = "changed", revision = "r1",
-            payload = new { schemaVersion = 1, snapshotId = "s1", publishedAt = at, expiresAt = _now.AddDays(1).ToString("O"), recipes = Array.Empty<object>(), omittedCount = 0 },
-        };
-        _backend.AdvisorSlice = new
-        {
-            state = "changed", revision = "a1",
-            payload = new
-            {
-                scopeGeneration = "g1", capturedAt = at,
-                dispatches = new[] { new { id = "d1", createdAt = at, headline = "Margins", body = "Raise prices.", personaId = "default", voiceVersion = "v1", triggerId = "t1" } },
-            },
-        };
+        PublishPhoneRecipes("r1");
+        PublishAdvisorDispatches("a1");
         await Pair();
 
         Assert.Contains(_backend.Fingerprint, File.ReadAllText(PathOf("phone-recipes-cache.json")));
         Assert.Contains("\"revision\":\"a1\"", File.ReadAllText(PathOf("advisor-dispatches-cache.json")));
 
-        _backend.PhoneSlice = new { state = "unchanged", revision = "r1" };
-        _backend.AdvisorSlice = new { state = "unchanged", revision = "a1" };
         await Advance(30);
-        var downlink = _backend.Requests.Last(r => r.Route == "POST /api/bridge/exchange").Body!["downlink"]!;
-        Assert.Equal("r1", (string?)downlink["phoneRecipes"]);
-        Assert.Equal("a1", (string?)downlink["advisorDispatches"]);
+        Assert.Equal(("r1", "a1"), SentRevisions());
+    }
+
+    [Fact]
+    public async Task A_newer_downlink_revision_replaces_the_cached_one_and_is_the_one_sent_back_from_then_on()
+    {
+        PublishPhoneRecipes("r1");
+        PublishAdvisorDispatches("a1");
+        await Pair();
+
+        PublishAdvisorDispatches("a2");
+        await Advance(30);
+        Assert.Equal(("r1", "a1"), SentRevisions());
+        var cache = File.ReadAllText(PathOf("advisor-dispatches-cache.json"));
+        Assert.Contains("\"revision\":\"a2\"", cache);
+        Assert.DoesNotContain("\"revision\":\"a1\"", cache);
+
+        // Both slices are unchanged now; the cache stays as it was written.
+        await Advance(30);
+        Assert.Equal(("r1", "a2"), SentRevisions());
+        Assert.Contains("\"revision\":\"a2\"", File.ReadAllText(PathOf("advisor-dispatches-cache.json")));
+    }
+
+    [Fact]
+    public async Task Pairing_again_after_an_unlink_names_no_old_revision_and_gets_the_phone_recipes_afresh()
+    {
+        PublishPhoneRecipes("r1");
+        await Pair();
+        WriteCommand("""{"command":"unlink"}""");
+        await Tick();
+        Assert.False(File.Exists(PathOf("phone-recipes-cache.json")));
+
+        await Pair();
+
+        Assert.Equal("tok-2", _backend.Requests.Last(r => r.Route == "POST /api/bridge/exchange").Token);
+        Assert.Null(SentRevisions().PhoneRecipes);
+        Assert.True(File.Exists(PathOf("phone-recipes-cache.json")));
     }
 
     [Fact]
     public async Task Unlink_revokes_at_the_backend_and_clears_token_scoped_caches_and_status()
     {
-        _backend.PhoneSlice = new
-        {
-            state = "changed", revision = "r1",
-            payload = new { schemaVersion = 1, snapshotId = "s1", publishedAt = _now.ToString("O"), expiresAt = _now.AddDays(1).ToString("O"), recipes = Array.Empty<object>(), omittedCount = 0 },
-        };
+        PublishPhoneRecipes("r1");
         await Pair();
         Assert.True(File.Exists(PathOf("phone-recipes-cache.json")));
 
@@ -224,11 +257,7 @@
     [InlineData(403, "SAVE_SCOPE_MISMATCH", null, -1)]
     public async Task Exchange_failures_retry_back_off_or_re_pair_as_the_policy_decides(int status, string? code, int? retryAfter, int waitSeconds)
     {
-        _backend.PhoneSlice = new
-        {
-            state = "changed", revision = "r1",
-            payload = new { schemaVersion = 1, snapshotId = "s1", publishedAt = _now.ToString("O"), expiresAt = _now.AddDays(1).ToString("O"), recipes = Array.Empty<object>(), omittedCount = 0 },
-        };
+        PublishPhoneRecipes("r1");
         await Pair();
         WriteCommand(SyncNow());
         _backend.Override = route => route == "POST /api/bridge/exchange"
@@ -342,8 +371,9 @@
 
         public List<(string Route, string? Token, JsonNode? Body)> Requests { get; } = [];
         public string PairingStatus { get; set; } = "pending";
-        public object PhoneSlice { get; set; } = new { state = "notPublished" };
-        public object AdvisorSlice { get; set; } = new { state = "notConsented" };
+        /// <summary>What the backend holds for the downlink; null while there is nothing to send.</summary>
+        public (string Revision, object Payload)? PhoneRecipes { get; set; }
+        public (string Revision, object Payload)? AdvisorDispatches { get; set; }
         public Func<string, (HttpStatusCode, object?, int?)?>? Override { get; set; }
         public string? RawBody { get; set; }
         public int? PollHint { get; set; }
@@ -375,7 +405,11 @@
                     return Ok(new JsonObject
                     {
                         ["ingest"] = Ingest(body!["envelope"]!),
-                        ["downlink"] = JsonSerializer.SerializeToNode(new { phoneRecipes = PhoneSlice, advisorDispatches = AdvisorSlice }),
+                        ["downlink"] = JsonSerializer.SerializeToNode(new
+                        {
+                            phoneRecipes = Slice(PhoneRecipes, body["downlink"]?["phoneRecipes"], "notPublished"),
+                            advisorDispatches = Slice(AdvisorDispatches, body["downlink"]?["advisorDispatches"], "notConsented"),
+                        }),
                         ["pollHintSeconds"] = PollHint,
                     });
                 case "POST /api/bridge/envelopes":
@@ -402,6 +436,14 @@
             return new JsonObject { ["stored"] = true, ["stale"] = false, ["sequence"] = _lastSequence };
         }
 
+        /// <summary>One downlink slice: the payload, unless the runner already names the published revision.</summary>
+        private static object Slice((string Revision, object Payload)? published, JsonNode? held, string absentState)
+        {
+            if (published is not { } slice) return new { state = absentState };
+            if ((string?)held == slice.Revision) return new { state = "unchanged", revision = slice.Revision };
+            return new { state = "changed", revision = slice.Revision, payload = slice.Payload };
+        }
+
         private static (HttpStatusCode, object?, int?) Ok(object json) => (HttpStatusCode.OK, json, null);
     }
 }
